The Server status dialog reads the saved server row only once, while the dialog is being built. If the server settings change while the dialog is open, for example after saving new settings in the settings window, the dialog keeps showing the old protocol, host and port. It may also keep saying that no server details exist. The only way to see current values is to close the dialog and open it again from the tray menu. The dialog should let the user reload the saved details in place, and it should show them the same way it does on opening.

Today `InitializeComponent` creates the label and the Close button, calls `SQLiteDataBase.GetProductDetails()` once, and writes the result into `detailsTxt.Text`. If the dictionary is non-null and holds `PROTOCOL`, `HOST` and `PORT`, the text has three lines built from the localized labels. Otherwise it is the `NO_SERVER_DETAILS` string. Nothing calls `GetProductDetails` again after that, so the label is a snapshot taken when the form was built. The file's header comment says the same thing: the row is read once.

That snapshot is the gap. The dialog is opened from the tray context menu with `new Status()`, while the settings window edits the same saved row. A user who has the status dialog open and saves new settings sees stale values until they close and reopen the dialog. The same is true when the dialog opened before any server was saved and only shows the no-details message.

I want a Refresh button next to Close that re-reads the row and rewrites the label. To do that, I move the read-and-format block out of `InitializeComponent` into a private `ShowDetails` method. `InitializeComponent` calls it where the block stands today, so the first view is produced exactly as before. The button's click handler calls it again. Keeping one method for both paths means the formatting, the key names and the null versus empty-dictionary handling cannot drift apart. The comment about `GetProductDetails` returning null or an empty dictionary moves with the code it describes.

Another route would be to re-read on a timer, or when the form is activated. A timer would poll the database file constantly for a dialog that is usually glanced at and closed. Re-reading on activation would fire whenever focus returns, which is surprising and hard to test. An explicit button is cheap, predictable and easy to drive from a test with `PerformClick`. So I take that route and leave automatic refreshing out.

The new button follows the Close button's style. Its text is the hard-coded "Refresh", just as Close uses the hard-coded "Close". It has no new resource key, because a missing key would make `mgr.GetString` return null and leave the button blank in every resource set. It goes at (164, 140), the same height and size as Close at (245, 140), leaving a six-pixel gap in the 431-pixel-wide client area. It is wired through a named `refreshBtn_Click` handler like `closeBtn_Click`, and it is added to `Controls` right after Close. The field list gains `refreshBtn`, and the header comment changes to say the row is read when the dialog is built and again on each Refresh.

For an example, suppose the dialog opens while the saved row has PROTOCOL "http" and PORT "8080". The label shows the protocol line with "http" and the port line with "8080". The user then saves PROTOCOL "https" and PORT "9090" elsewhere. Today the label still reads "http" and "8080" until the dialog is reopened. With the change, pressing Refresh calls `GetProductDetails` again and the label becomes "https" and "9090". In a second case, the dialog opens on a fresh file where `GetProductDetails` returns null, and the label shows `NO_SERVER_DETAILS`. After a server is saved, Refresh replaces that message with the three detail lines. If the row is later cleared to an empty dictionary, Refresh falls back to the no-details message, because the `TryGetValue` chain still requires all three keys.

There are a few edge cases. The label is `AutoSize`, so switching between the one-line message and three lines resizes it without further work. `ShowDetails` uses `mgr` just as the old inline block did, so its behaviour when the resource manager failed to load is unchanged. Any exception from `GetProductDetails` during a refresh propagates from the click handler, just as one from the constructor does today. I add no new catch, which keeps error handling as it is. Close still disposes the form, and the title, icon and Close button are untouched.

A test should construct `Status`, find the control named "refreshBtn", and check that it exists with text "Refresh". It should also check that the label's text after construction matches what `GetProductDetails` currently gives. Then it should change the saved row, call `PerformClick` on the button, and assert that the label now shows the new protocol, host and port. A second case should go from details present to none and assert that the `NO_SERVER_DETAILS` text appears. Existing tests that only construct and dispose the dialog keep working. Tests that count controls will now see three instead of two, so that still has to be checked in the existing suite.

@@ -1,6 +1,6 @@
 /*
- * Reads the saved server row once, while the dialog is built, and shows its protocol, host and
- * port in the chosen resource set's words, or a no-details message.
+ * Reads the saved server row while the dialog is built, and again each time Refresh is pressed,
+ * and shows its protocol, host and port in the chosen resource set's words, or a no-details message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         private ResourceManager mgr;
         private Label detailsTxt;
         private Button closeBtn;
+        private Button refreshBtn;
 
         public Status()
         {
@@ -30,6 +31,31 @@
         {
             // Close disposes the form at once rather than calling Close.
             Dispose();
+        }
+
+        private void refreshBtn_Click(object sender, EventArgs e)
+        {
+            // Re-reads the saved row so that changes made while the dialog is open show up.
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Reads the saved server row and shows it in detailsTxt, or the no-details message.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // GetProductDetails gives null when the file has no tables, and an empty dictionary
+            // when no server is saved yet.
+            Dictionary<string, string> details = SQLiteDataBase.GetProductDetails();
+            string protocolType, hostname, portNumber;
+            if (details != null && details.TryGetValue("PROTOCOL", out protocolType) && details.TryGetValue("HOST", out hostname) && details.TryGetValue("PORT", out portNumber))
+            {
+                detailsTxt.Text = mgr.GetString("PROTOCOL") + ": " + protocolType + "\n" + mgr.GetString("HOST_NAME") + ": " + hostname + "\n" + mgr.GetString("PORT") + ": " + portNumber;
+            }
+            else
+            {
+                detailsTxt.Text = mgr.GetString("NO_SERVER_DETAILS");
+            }
         }
 
         private void InitializeComponent()
@@ -48,20 +74,10 @@
 
             detailsTxt = new Label();
             closeBtn = new Button();
+            refreshBtn = new Button();
             SuspendLayout();
 
-            // GetProductDetails gives null when the file has no tables, and an empty dictionary
-            // when no server is saved yet.
-            Dictionary<string, string> details = SQLiteDataBase.GetProductDetails();
-            string protocolType, hostname, portNumber;
-            if (details != null && details.TryGetValue("PROTOCOL", out protocolType) && details.TryGetValue("HOST", out hostname) && details.TryGetValue("PORT", out portNumber))
-            {
-                detailsTxt.Text = mgr.GetString("PROTOCOL") + ": " + protocolType + "\n" + mgr.GetString("HOST_NAME") + ": " + hostname + "\n" + mgr.GetString("PORT") + ": " + portNumber;
-            }
-            else
-            {
-                detailsTxt.Text = mgr.GetString("NO_SERVER_DETAILS");
-            }
+            ShowDetails();
             detailsTxt.AutoSize = true;
             detailsTxt.Location = new System.Drawing.Point(62, 40);
             detailsTxt.Name = "detailsTxt";
@@ -73,11 +89,19 @@
             closeBtn.UseVisualStyleBackColor = true;
             closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
 
+            refreshBtn.Location = new System.Drawing.Point(164, 140);
+            refreshBtn.Name = "refreshBtn";
+            refreshBtn.Size = new System.Drawing.Size(75, 23);
+            refreshBtn.Text = "Refresh";
+            refreshBtn.UseVisualStyleBackColor = true;
+            refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(431, 180);
             Controls.Add(detailsTxt);
             Controls.Add(closeBtn);
+            Controls.Add(refreshBtn);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Icon = PasswordManagerTrayApp.Properties.Resources.SystemTrayApp;
             Name = "Status";
